When filling in a tournament bracket slot fails, the popup gives only the player index. A missing player, a broken profile image and an unassigned reference all read the same, and the exception itself is lost. The slot is also left half filled, so a reused slot can show one player's name under another player's index. Please make the popup say which part of the slot failed and with what kind of exception, keep the full exception in the log, and return a failed slot to its "not decided" look. Popup code 10001 and the start of its text should stay.

Init wraps all its work in one try, and the catch has no exception variable. Whatever goes wrong, the player of the game sees code 10001 with "UI error in TournamentPlayerUnit: " and the index. The comment there says the index lets a bad index be traced, and that holds. It does not help when the index is fine and something else broke.

Several different things can break. The player lookup can throw, or it can probably return nothing, in which case the read of playerInfo.TEAM_NAME is the first to fail. The rank text comes from a text repository, the team power from GetTeamPower, and the image from PROFILE_IMAGE. Objects assigned in the prefab can be missing too. All of these collapse into the same sentence, and the type, message and stack trace are thrown away.

The second weakness is admitted in a comment above the lookup: a throw leaves the unit partly filled. By then Init has already switched the name label on for a nonzero index, but the new text is only written after the lookup. If a unit showed player 3 and is then given player 7, and that lookup throws, the label still carries the team name of player 3. A bracket that shows the wrong team is worse than one that shows no team.

For the message I want two extra facts: which part of the slot was being worked on, and the exception type. A local step variable, declared before the try so the catch can read it, is enough. It starts at SlotObjects and moves to PlayerInfo, TeamPower and ProfileImage as Init reaches each part. A small private enum keeps those names in one place, and the popup prints the member name directly.

I keep the lookup and the name and rank together as one step on purpose. If the lookup gives back nothing, the failure surfaces one statement later, at TEAM_NAME. A separate step for the name would blame the label for a player who was never found. With one PlayerInfo step the popup points at the right area, and the stack trace in the log separates the finer cases, such as the rank text failing.

Take Init(7, Win) where the lookup finds nobody and the read of TEAM_NAME throws a NullReferenceException. Today the popup text is "UI error in TournamentPlayerUnit: 7". With the new code it is "UI error in TournamentPlayerUnit: 7 (PlayerInfo, NullReferenceException)". If the same player is found but PROFILE_IMAGE is null, today's text is again "UI error in TournamentPlayerUnit: 7", while the new one ends in "(ProfileImage, NullReferenceException)". The two cases can finally be told apart from a screenshot.

I leave the exception's own message out of the popup. It can be long, and I do not know whether the popup runs its text through a formatter that would trip over braces. The type name is short and safe. The message and stack trace go to the Unity log through LogException, with the component as context so the editor can point at the object concerned.

For the look of the slot, the right state already exists: it is what Awake sets up. I move that body into ShowNotDecided and let Awake call it, so the starting look and the look after a failure cannot drift apart. The alternative is to hide only the part that failed and keep, say, a correct name beside a missing image. That needs a rule for every step, including the parts after the failing one that were never reached and may hold old data. One fallback look is easier to trust, and the popup explains why it is there.

This has a cost that I accept: a player whose image alone fails now loses the name and rank that today stay on screen. The result marks go as well, since a win mark on a slot with no player would make no sense. The task asks for exactly this, and an error at that point already interrupts the user with a popup.

The reset can fail for the same reason Init did. If PlayerName is not assigned, both stop on their first use of it. An unguarded reset would then throw out of the catch, the popup would never appear, and the caller would get an exception that Init swallows today. So the reset gets its own try, and a second error there only goes to the log. The popup still reports the first error, which is the useful one. In that case the slot may stay partly reset, and there is no better look to fall back on.

The popup stays the last thing to happen, after the log entry and the reset. If showing it should itself throw, that still reaches the caller as it does now, but the slot is already tidy and the cause is already recorded.

Callers need no change. The match screen passes index 0 for a champion who is not known yet, and the betting unit calls base.Init from its own overload; both use the same signature and the same TournamentPlayerResult values. After a failure base.Init still returns normally, so the betting unit carries on as before. It is worth checking that what it does next, probably its reward display, looks acceptable on a slot that has gone back to the placeholder. The comment at the top of the class and the one above the lookup both describe the old outcome, so they have to change too.

A test should fill a unit with a valid player, then call Init with an index whose lookup throws, and check that the placeholder is active, the name and both marks are inactive, and the popup text holds the index, PlayerInfo and the exception type. A second case should fail in the image and expect ProfileImage. A third should leave PlayerName unassigned and check that the popup still comes up and nothing escapes Init. Finally, a valid Init after a failed one should show the player again, because Init sets the name label's visibility from the index on every call.

@@ -3,7 +3,8 @@
  * Init with a player index fills in the name, rank text, team power, profile image, the win or
  * lose mark, and the tag for the local player. An index of 0 means the slot has no player yet.
  * PlayerRank, TeamPower and MyTag are optional and are null-checked wherever they are used. Any
- * exception in Init is caught and reported in a confirm popup that names the index.
+ * exception in Init is caught and logged, and the slot goes back to the "not decided" look. A
+ * confirm popup then names the index, the part of the slot that failed and the exception type.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic;
@@ -40,7 +41,34 @@
     [SerializeField]
     GameObject MyTag;
 
+    /// <summary>
+    /// The part of the slot that Init is working on. The error popup shows the member's name.
+    /// </summary>
+    enum InitStep
+    {
+        /// <summary>
+        /// Switching the slot's objects, result marks and tag on or off.
+        /// </summary>
+        SlotObjects = 0,
+        /// <summary>
+        /// Finding the player and showing the name and rank. A player that is not found fails
+        /// here, at the latest when the name is read.
+        /// </summary>
+        PlayerInfo,
+        TeamPower,
+        ProfileImage,
+    }
+
     void Awake()
+    {
+        ShowNotDecided();
+    }
+
+    /// <summary>
+    /// Shows the placeholder and hides every player detail, both result marks and the tag.
+    /// This is the look before the first Init and after an Init that failed.
+    /// </summary>
+    void ShowNotDecided()
     {
         PlayerName.gameObject.SetActive(false);
 		if (PlayerRank != null)
@@ -66,6 +94,9 @@
 
     public virtual void Init( int tournamentPlayerIdx, TournamentPlayerResult result = TournamentPlayerResult.NotFinished)
     { 
+        // Moves on as Init reaches each part, so the catch can tell which one failed.
+        InitStep step = InitStep.SlotObjects;
+
         try
         {
             // Index 0 keeps the placeholder and hides every player detail.
@@ -102,7 +133,8 @@
             if (!notPlayer)
             {
                 // If the lookup or any read below throws, the catch shows the error popup and
-                // leaves the unit partly filled.
+                // takes the slot back to "not decided", so no details of an earlier player stay.
+                step = InitStep.PlayerInfo;
                 TournamentSchedulePlayerInfoExtended playerInfo = GamePlayer.Instance.TournamentComponent.FindPlayerInfo(tournamentPlayerIdx);
                 
                 PlayerName.text = playerInfo.TEAM_NAME;
@@ -111,11 +143,13 @@
                     PlayerRank.text = GameData.UITextRepository.Instance.GetText(10826, playerInfo.Idx.ToString());
                 }
 
+                step = InitStep.TeamPower;
                 if (TeamPower.IsNotNull())
                 {
                     TeamPower.Init(0, 0, GamePlayer.Instance.TournamentComponent.GetTeamPower(playerInfo.Idx).ToString("N0"));
                 }
 
+                step = InitStep.ProfileImage;
                 // The URL image is used when the URL is non-empty, and the hero thumbnail is used
                 // otherwise. Both dim the thumb for a loss.
                 if (playerInfo.PROFILE_IMAGE.ProfileImageURL != null && playerInfo.PROFILE_IMAGE.ProfileImageURL.Length > 0)
@@ -128,10 +162,36 @@
                 }
             }
         }
-        catch
+        catch (System.Exception error)
         {
-            // Code 10001 comes with the player index, so a bad index can be traced.
-            SceneManager.Instance.ShowConfirmPopup(10001, "UI error in TournamentPlayerUnit: " + tournamentPlayerIdx.ToString());
+            HandleInitError(tournamentPlayerIdx, step, error);
         }
     }
+
+    /// <summary>
+    /// Cleans up after an Init that threw: logs the exception, puts the slot back in its
+    /// "not decided" look and shows the error popup.
+    /// </summary>
+    void HandleInitError(int tournamentPlayerIdx, InitStep step, System.Exception error)
+    {
+        // The log keeps the message and stack trace, which are too long for the popup.
+        UnityEngine.Debug.LogException(error, this);
+
+        try
+        {
+            ShowNotDecided();
+        }
+        catch (System.Exception resetError)
+        {
+            // An unassigned reference can break the reset as well. The popup must still come up
+            // and report the first error, so this one only goes to the log.
+            UnityEngine.Debug.LogException(resetError, this);
+        }
+
+        // Code 10001 comes with the player index, so a bad index can be traced. The step and the
+        // exception type tell a missing player from a broken image or an unassigned reference.
+        string message = "UI error in TournamentPlayerUnit: " + tournamentPlayerIdx.ToString()
+            + " (" + step.ToString() + ", " + error.GetType().Name + ")";
+        SceneManager.Instance.ShowConfirmPopup(10001, message);
+    }
 }
